Every UI element fades in and out over the same fixed 0.2 seconds of game time. A large panel cannot fade more slowly than a small button, and elements shown together cannot come in one after another. An element hidden while the game is paused with a time scale of zero never finishes fading, so it stays on screen and OnHidden is never raised. Let each element set in the inspector how long it takes to appear and disappear, how long it waits before appearing, and whether its fades run while game time is stopped. Elements that are left alone must behave as they do now.

All fades share one constant, FADE_DURATION, set to 0.2f, and Update moves the group's alpha by Time.deltaTime / FADE_DURATION each frame. Two limits follow from that single expression. The speed is the same for every element and in both directions, and the clock is always the scaled one. Nothing in Show or Hide lets an element say otherwise, apart from asking for the instant variant.

The clock is the more serious limit. With the time scale at zero, Time.deltaTime is 0, so the step is 0 / 0.2, which is 0. An element at alpha 1 that is told to hide stays at alpha 1 for as long as the pause lasts. The class comment promises that the object is deactivated and OnHidden raised when the fade ends, and here the fade does not end. PlayVictoryState has handlers that take an AUIBehaviour and are named for a finished fade, so it probably waits on exactly this event; a flow like that would stall during a pause.

I want the timing to live on the element as serialized settings, not as further parameters of Show and Hide. How long a panel takes to appear is a matter of its look, decided once per prefab, and the callers that trigger it should not have to know. It also leaves both public signatures alone, so calls such as Show(true) and Hide(true) in AUIPanel compile and mean the same. The settings are a show duration, a hide duration, a show delay and a choice of unscaled time.

The defaults carry the compatibility. Both durations start from the same 0.2f, the delay starts at 0 and unscaled time is off. Unity keeps a field's initial value when the saved data has no entry for it, so existing prefabs and scenes get the old timing. For a default element and a frame of 0.05 seconds, the step is 0.05 / 0.2 = 0.25 both before and after, and a full fade still takes about four such frames.

Switching every fade to unscaled time would be smaller, but it would alter elements that are meant to slow down or stop with the game. A choice per element avoids that. With it on and the game paused, the same 0.05 second frame gives a step of 0.25 where the present code gives 0, so the hide completes. I cap the unscaled delta at Time.maximumDeltaTime, because Time.deltaTime has that limit and Time.unscaledDeltaTime does not. Without the cap, coming back from a long suspension could run off a whole delay and fade in a single frame.

The delay belongs in Update, ahead of the alpha step. While time is left on it, Update subtracts the frame and returns with the alpha untouched. When a frame passes the end of the delay, the remainder goes to the fade, so the total length does not depend on where frame boundaries fall. Take a delay of 0.12 and frames of 0.05: after two frames 0.02 is left, and the third overshoots by 0.03. That 0.03 moves a default fade by 0.15 in the same frame. Returning early is safe for UICardView, which overrides Update and calls the base method, since only the base method ends.

A delay should only apply to an element that is fully transparent. If Show arrives while a hide is halfway, at alpha 0.5 for instance, waiting would freeze the element half faded, which looks like a fault. So StartFade takes the delay only when the group's alpha is 0 and otherwise begins moving at once. The consequence is that an element whose group is authored at alpha 1 and shown for the first time has no delay either; it is already opaque, so there is nothing to hold back.

A repeated Show needs care as well. If each call restarted the wait, code that calls Show every frame would keep the element transparent forever. StartFade therefore compares the request with the fade in progress before it overwrites m_TargetAlpha, and leaves the remaining delay alone when the direction is the same. A Hide during the wait has a different target, so the delay is replaced by 0. The next Update then finds the alpha already at its target and the fade ends there.

A duration of zero has to be meaningful, since someone will type it. Dividing by it is dangerous: in a frame with a delta of 0 the quotient is 0 / 0, and a NaN would end up in the alpha. I treat zero or less as no fade. Without a pending delay, StartFade finishes at once, the same path as the instant variant; with one, Update waits and then uses a step of 1, which covers the whole alpha range. For a hide this means OnHidden comes from inside the Hide call, just as it does for an instant hide.

The instant variant must skip the delay too, because callers who pass true expect the element on screen when the call returns. It sets the alpha and ends the fade immediately, so whatever is left in m_DelayLeft is never read: Update looks at it only while fading, and the next fade from rest sets it afresh.

IsVisible, the activation of the object and HandleShow keep happening at the call, before the delay has run. Moving them would change what subclasses can count on, and a waiting element needs to be active to receive Update at all. It does mean that a delayed element can take input while still transparent, so I say in the tooltip that it is already active. The class comment also has to mention the delay. One thing still has to be checked: Unity complains if a subclass serializes a field of the same name, so I choose fairly specific names.

Tests should pin down the default step, a hide that completes at time scale zero with unscaled time on, and one that still holds with it off. For the delay they should cover the carried remainder, a second Show during the wait, a Hide during the wait and a Show halfway through a hide. Zero durations with and without a delay deserve a case each, checking that the alpha is never NaN.

@@ -3,9 +3,10 @@
 namespace LSTools
 {
     /// <summary>
-    /// UI element shown and hidden through its CanvasGroup. Show makes it visible at once and
-    /// fades the group in; Hide fades the group out and the element stays visible until the fade
-    /// ends, when its object is deactivated and OnHidden is raised.
+    /// UI element shown and hidden through its CanvasGroup. Show activates it at once and fades
+    /// the group in, after the show delay if there is one; Hide fades the group out and the element
+    /// stays visible until the fade ends, when its object is deactivated and OnHidden is raised.
+    /// The durations, the delay and the clock of the fades are set per element.
     /// </summary>
     [RequireComponent(typeof(CanvasGroup))]
     public abstract class AUIBehaviour : CachedMonoBehaviour
@@ -14,11 +15,25 @@
 
         [SerializeField] protected CanvasGroup m_Group;
 
+        [Tooltip("Seconds a full fade in takes. Zero shows the element without a fade.")]
+        [SerializeField] protected float m_ShowFadeDuration = DEFAULT_FADE_DURATION;
+
+        [Tooltip("Seconds a full fade out takes. Zero hides the element without a fade.")]
+        [SerializeField] protected float m_HideFadeDuration = DEFAULT_FADE_DURATION;
+
+        [Tooltip("Seconds a fully transparent element waits before it fades in. It is already active meanwhile.")]
+        [SerializeField] protected float m_ShowFadeDelay = 0f;
+
+        [Tooltip("Run the fades in real time, so that they also play while the time scale is zero.")]
+        [SerializeField] protected bool m_UseUnscaledFadeTime = false;
+
         public bool IsVisible { get; private set; }
 
-        private const float FADE_DURATION = 0.2f;
+        private const float DEFAULT_FADE_DURATION = 0.2f;
         private bool m_IsFading;
         private float m_TargetAlpha;
+        private float m_FadeDuration;
+        private float m_DelayLeft;
 
         #region Unity Runtime
 
@@ -31,7 +46,22 @@
         {
             if (m_IsFading)
             {
-                m_Group.alpha = Mathf.MoveTowards(m_Group.alpha, m_TargetAlpha, Time.deltaTime / FADE_DURATION);
+                float deltaTime = GetFadeDeltaTime();
+                if (m_DelayLeft > 0)
+                {
+                    m_DelayLeft -= deltaTime;
+                    if (m_DelayLeft > 0)
+                    {
+                        return;
+                    }
+
+                    // The part of the frame past the delay already belongs to the fade.
+                    deltaTime = -m_DelayLeft;
+                    m_DelayLeft = 0;
+                }
+
+                float maxDelta = m_FadeDuration > 0 ? deltaTime / m_FadeDuration : 1;
+                m_Group.alpha = Mathf.MoveTowards(m_Group.alpha, m_TargetAlpha, maxDelta);
                 if (m_Group.alpha == m_TargetAlpha)
                 {
                     EndFade();
@@ -49,7 +79,7 @@
         public void Show(bool instantly, bool inheritParent = false)
         {
             IsVisible = true;
-            StartFade(1, instantly, inheritParent);
+            StartFade(1, m_ShowFadeDuration, m_ShowFadeDelay, instantly, inheritParent);
 
             gameObject.SetActive(true);
             HandleShow();
@@ -62,7 +92,7 @@
         public void Hide(bool instantly, bool inheritParent = false)
         {
             HandleHide();
-            StartFade(0, instantly || !gameObject.activeInHierarchy, inheritParent);
+            StartFade(0, m_HideFadeDuration, 0, instantly || !gameObject.activeInHierarchy, inheritParent);
         }
 
         #endregion Public Methods
@@ -87,7 +117,18 @@
 
         #region Private Methods
 
-        private void StartFade(float targetAlpha, bool instantly, bool inheritParent)
+        private float GetFadeDeltaTime()
+        {
+            if (!m_UseUnscaledFadeTime)
+            {
+                return Time.deltaTime;
+            }
+
+            // Unlike deltaTime, unscaledDeltaTime has no upper limit after a long hitch.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        private void StartFade(float targetAlpha, float duration, float delay, bool instantly, bool inheritParent)
         {
             // Show and Hide may come before Awake, while the object is still inactive.
             if (m_Group == null)
@@ -96,10 +137,20 @@
             }
 
             m_Group.ignoreParentGroups = !inheritParent;
+
+            // A repeated Show goes on with the delay it is waiting out, and an element that is
+            // still partly visible turns around without any delay.
+            bool isSameFade = m_IsFading && m_TargetAlpha == targetAlpha;
+            if (!isSameFade)
+            {
+                m_DelayLeft = m_Group.alpha == 0 ? delay : 0;
+            }
+
             m_TargetAlpha = targetAlpha;
+            m_FadeDuration = duration;
             m_IsFading = true;
 
-            if (instantly)
+            if (instantly || (duration <= 0 && m_DelayLeft <= 0))
             {
                 m_Group.alpha = targetAlpha;
                 EndFade();
